Online gate capture can get stuck, or build a wrong gate, when the travelled distance drops after the first gate point has been taken. Capture then waits until the distance climbs past the old value and joins two positions that do not belong together. A pending gate that has a first point but no recorded distance never completes at all. In both cases capture should begin again from the current record, so that the gate comes from two points of one continuous stretch. Ordinary captures must still finish after one metre, as today.

Gate capture works in two steps. The first qualifying record stores a position and the distance travelled at that moment, and a later record supplies the second position once the vehicle has moved at least 1.0 m. The test for that movement is plugin.CurrentDistance minus the distance stored on the pending gate, and it quietly assumes that the distance only ever grows and that a stored value always exists.

Neither assumption is guarded. If the distance counter restarts between the two points, the subtraction goes negative, the comparison with 1.0 is false, and nothing else happens. The first point is already set, so the branch that would take a fresh one is closed as well. If the gate has a first point but a null distance, the subtraction is null on every record and the lifted comparison is false every time. The existing comment mentions the null result but not that it leaves capture with no way out.

Take a first point at 120.0 m, after which the distance restarts and the next qualifying record reads 0.0 m. The present lines compute -120.0 and wait. They keep waiting through 1.0, 50.0 and 120.0, and at 121.0 they finally set the second point, pairing a position from before the restart with one 121 m into the new count. That is worse than being stuck, because the result is selected as the current gate as if it were sound. With the new lines the 0.0 record yields no usable distance, so it becomes the first point, and a record at 1.0 completes the gate.

I want a single answer to the question of how far the vehicle has moved since a usable first point, with null meaning that there is no such point. An empty first point, a missing distance and a backward step then all lead to the branch that already sets the first point and its distance. That branch is exactly the recovery needed, so no second copy of the two assignments is required. It does rely on SetFirstPoint replacing an earlier point, which is probably so but should be checked.

Taking the absolute value of the difference would be shorter, but it would accept the 0.0 record as the second point straight away, 120 m off in the count, and produce the very gate I want to avoid. Dropping the pending gate altogether would also end the stall, but it would silently cancel something the user asked for. Restarting keeps the request alive and costs about a metre of driving.

The check is written as a distance of at least zero rather than as a test for a negative one. Null fails it, and so does a value that is not a number, which would otherwise stall capture in the same manner. Because the restart stores the current distance again, one bad reading heals on the next good record. A difference of exactly zero is still valid: the first point stays and capture waits, as it does now. A tiny backward wobble, say from 120.0 to 119.9, moves the first point to the newer record, which is harmless since the positions are nearly the same.

One case stays out of reach. If the distance restarts and the next qualifying record already reads above the stored value, the difference looks like ordinary travel and nothing in these values tells them apart. An upper limit on the gap would catch some of that, but it would also reject captures that succeed today after a short loss of position, so I leave it alone. The 1.0 m limit gets a name because the comparison and its explanation now refer to the same idea, and its value does not change.

A test should pin the ordinary path first: a first point at 120.0, no second point at 120.9, and completion at 121.0. It should then cover the restart to 0.0 with completion at 1.0, and a gate with a first point but no distance, which must take a new first point on the next qualifying record. RecordsReceivedMain keeps its signature, so the call that passes it channel records compiles as before.

@@ -38,6 +38,12 @@
 	{
 		private const double LowSpeedHeadingHoldThresholdKmh = 0.8;
 
+		/// <summary>
+		/// Distance the vehicle must travel after the first point of a gate captured online before
+		/// the second point is taken.
+		/// </summary>
+		private const double MinimumGatePointSeparationMetres = 1.0;
+
 		private bool? chartPositionLastChangedByUser;
 
 		private DateTime chartPositionChangedTime = DateTime.UtcNow;
@@ -601,23 +607,24 @@
 						plugin.MaxSpeed = plugin.CurrentSpeed;
 					// Gate capture needs a pending gate, a location and at least the minimum
 					// speed. The first qualifying record sets the first point and records the
-					// distance travelled.
+					// distance travelled. A later record does so again when the distance can no
+					// longer be measured from that point, for example after the distance restarts.
 					if ((plugin.GateForOnlineCapturing != null) &&
 						record.HasLocation(session, out LatitudeMinutes l, out LongitudeMinutes ll) &&
 						plugin.CurrentSpeed >= (double)SpeedConstants.MinimumSpeedKilometresPerHour)
 					{
 						var dist = record.GetChannelValue(VBoxChannel.Distance).GetValueOrDefault();
-						if (plugin.GateForOnlineCapturing.IsFirstPointEmpty)
+						var distanceBetweenPoints = GetDistanceFromFirstGatePoint(plugin);
+						if (!distanceBetweenPoints.HasValue)
 						{
 							plugin.GateForOnlineCapturing.SetFirstPoint(l, ll, (DistanceMetres)dist);
 							plugin.GateForOnlineCapturing.Distance = (DistanceMetres)plugin.CurrentDistance;
 						}
 						else
 						{
-							// A null distance makes the comparison false. Example: first point at
-							// 120.0 m, so the second point is set at 121.0 m or later.
-							var distanceBetweenPoints = plugin.CurrentDistance - (double?)plugin.GateForOnlineCapturing.Distance;
-							if (distanceBetweenPoints >= 1.0)
+							// Example: first point at 120.0 m, so the second point is set at
+							// 121.0 m or later.
+							if (distanceBetweenPoints.Value >= MinimumGatePointSeparationMetres)
 							{
 								plugin.GateForOnlineCapturing.SetSecondPoint(l, ll, (DistanceMetres)dist);
 
@@ -650,6 +657,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance travelled since the first point of the gate being captured online. Null when
+		/// there is no usable first point: it is empty, it has no recorded distance, or the
+		/// travelled distance has since dropped below the recorded one.
+		/// </summary>
+		private static double? GetDistanceFromFirstGatePoint(PluginViewModelBase plugin)
+		{
+			var gate = plugin.GateForOnlineCapturing;
+			if (gate.IsFirstPointEmpty)
+				return null;
+
+			double? distance = plugin.CurrentDistance - (double?)gate.Distance;
+
+			// The comparison is also false for a null or NaN distance, so those restart the
+			// capture as well.
+			return distance >= 0.0 ? distance : null;
+		}
+
 		#endregion
 
 	}
